The spa buy view can only be reached when the player presses the slide button, so shop code has no way to take an out-of-stamina player there. Let other code ask for it, behaving like a press. Ignore the request when the scene is inactive or stamina remains.

Today the only thing that moves the train to the buy view is the value `UpdateTrainButtons` returns into `pressedbutton`. Other code holding the controller, such as `ShopController`, can read `StaminaSpa_BuyView_Active`, but setting that public field directly would not be a real switch. The header says the slide, the music and the character's facing are all handled by the update when the button is pressed, so a bare field write would leave them out of step.

I prefer to feed a request into the existing press path instead of writing a second way of opening the view. Switching the music needs the content manager, which arrives as a parameter of `UpdateStaminaSpaTrain`, so a direct method would have to take it as well. A private flag raised by `RequestBuyView` and consumed in the next update avoids that. `ShopController` also stores the update's result and hands the view flag to `ActivateOtherTrainCar`, so going through the update should keep that side working unchanged. The confirm sound of a normal press probably plays too, which suits something that stands in for a press.

The awkward part is the guard that drops a press while `lerper` is more than 50 from its target. With a value of 120 and a target of 0, a press is lost and the player has to press again. A request should not vanish like that, so the flag stays raised until an update finds the buy view open. With a value of 0 and a target of 0, the difference is 0 and the request goes through on that same update. Today both cases do nothing unless the button itself is pressed.

Clearing the flag when the view is already open also means a request made there never turns into a press that would send the player back. A real press in that same update still counts, because `pressedbutton` is left alone. A request is refused unless `StaminaSpaTrainCarActive` is set and the stamina count is zero, since the header ties the scene to zero stamina. A test should pin down a request from the train view, one held back by the guard, one made in the buy view, and one with stamina left.

@@ -1,7 +1,8 @@
 /*
  * Runs the stamina spa scene that appears when the single-player stamina count is zero. The
  * constructor decides whether the scene is active and creates the buttons. Each update slides the
- * train between the train view and the spa buy view when the slide button is pressed, and it swaps
+ * train between the train view and the spa buy view when the slide button is pressed, or to the buy
+ * view when RequestBuyView has been called, and it swaps
  * the music and the player character's facing to match. Static fields are shared with other
  * classes: SpaTrainCar reads the train offset, and SpaTrainButtons reads the active and tutorial
  * flags. UpdateStaminaSpaTrain runs before DrawStaminaSpaController.
@@ -75,6 +76,20 @@
         }
 
 
+        Boolean BuyViewRequested = false;
+
+        /// <summary>
+        /// Asks for the buy view to open on a following update, as if the slide button were pressed.
+        /// The request is ignored when the scene is not active or stamina is above zero.
+        /// </summary>
+        public void RequestBuyView()
+        {
+            if (StaminaSpaTrainCarActive == true && Player.StaminaLifeCount_SinglePlayer == 0)
+            {
+                BuyViewRequested = true;
+            }
+        }
+
         public Boolean UpdateStaminaSpaTrain(float DeltaTime, Vector2[] MultiTouchTapArray, ref ContentManager MusicMngr,Player localplayer, SpriteFont GameFont)
         {
             Boolean wewanttoturnbackTRUE_ONE_FRAME_ONLY = false;
@@ -97,6 +112,19 @@
                 Boolean pressedbutton = trainbuttons.UpdateTrainButtons(DeltaTime, MultiTouchTapArray, StaminaSpa_BuyView_Active, localplayer, GameFont);
 
 
+
+                // A request counts as a press on every update until the buy view is open.
+                if (BuyViewRequested == true)
+                {
+                    if (StaminaSpa_BuyView_Active == true)
+                    {
+                        BuyViewRequested = false;
+                    }
+                    else
+                    {
+                        pressedbutton = true;
+                    }
+                }
 
                 if (pressedbutton == true)
                 {
